Property-get rules in this part of the builders can only consult the registered property-get builders. The reflected path, where the builder resolves a property get through reflection, has its four-argument closure and its own currying chain, but no rule that a rule list could hold. So there is no way to handle a property through reflection, and no way to fall back to reflection when no registered builder accepts it. Properties without a custom builder therefore give None. Please add a rule for the reflected path, with an option to try the registered builders first.

The header comment describes two four-argument closures. PropertyGetInvoker sends its arguments to TryBuildFromRegisteredBuilders and PropertyGetResolver sends them to TryBuildReflectedGet. It then names one rule, ConstantPropertyGetRule, which wires PropertyGetInvoker through ConstantPropertyContextBinder, ObjectArgBinder, PropertyInfoBinder and ParamsInvoker. For the IndexedPropertyContextClosure chain it only says that the chain "has the same shape". It names no rule that starts that chain. The doc comment on IndexedPropertyContextClosure does the same: it lists the stages it continues through, ObjectPropertyClosure, PropertyInfoClosure and ParamsClosure, but not who creates it. So the reflected closure and its binder chain are there, and probably nothing in the program starts them as a rule.

This matters because of the rule's type. A rule takes the expression converter, then the context typed as a, the optional target, the property typed as b, and the argument list, and gives an optional IR value. ConstantPropertyGetRule<a, b> has exactly that type. Whatever holds these rules can only invoke something of that shape, so a bare PropertyGetResolver cannot sit in the same place. Something has to take the converter, build the four-argument closure, and hand back the a- and b-typed chain. ConstantPropertyGetRule.Invoke does this for the registered path. I want the same thing for the reflected path.

The second half of the request is an option to try the registered builders first and reflect only when they decline. Picking between PropertyGetInvoker and PropertyGetResolver is not enough for that. A rule built on PropertyGetInvoker returns None as soon as no registered builder matches. A rule built on PropertyGetResolver never consults the registered builders, so a custom builder for a property would be silently bypassed. The fallback needs a third four-argument closure that calls TryBuildFromRegisteredBuilders, checks the option, and only on None calls TryBuildReflectedGet with the same five arguments.

I considered putting a flag on ConstantPropertyGetRule and on PropertyGetInvoker instead. That would mean new fields on two existing [Serializable] classes and a change in what PropertyGetInvoker.Invoke does. The comment in ConstantPropertyGetRule.Invoke and ParamsInvoker's comment currently promise that the builder's option comes back unchanged from TryBuildFromRegisteredBuilders. Keeping those classes exactly as they are is safer. Existing callers that construct ConstantPropertyGetRule with just a builder keep getting the registered-only behaviour, with no branch added to their path. The new behaviour goes into a new rule, ReflectedPropertyGetRule<a, b>, and a new closure, PropertyGetFallbackInvoker.

ReflectedPropertyGetRule follows ConstantPropertyGetRule closely: same base type, same constraints (a derives from IRModuleBuildingContext, b from PropertyInfo), a public Builder field, and NoInlining on its members. It also has a public RegisteredFirst flag. There are two constructors. The one that takes only a builder forwards false, so by default the rule is purely reflective, which is the gap the header comment leaves open. The two-argument constructor lets a caller ask for the fallback behaviour.

Invoke chooses PropertyGetFallbackInvoker when RegisteredFirst is set and PropertyGetResolver otherwise. Either result is wrapped in IndexedPropertyContextClosure<a, b>, whose stages then peel off the target, the property and the argument list. Both closures derive from the same OptimizedClosures.FSharpFunc with the same five type arguments, so they are interchangeable as the ContextFunc of IndexedPropertyContextClosure. I use an if/else assignment to a variable of the curried function type rather than a conditional expression. The two branches have different concrete types with no implicit conversion between them, so a conditional expression would only compile under target typing. The assignment keeps the code plain.

PropertyGetFallbackInvoker has the same fields and constructor shape as PropertyGetInvoker: ExprConverter and PropertyGetBuilder, both set in the constructor. Its Invoke first calls TryBuildFromRegisteredBuilders. Elsewhere in the file F# None is described as null at runtime, so I test the result against null. A non-null option is a registered result and is returned as it is. Only a null result leads to TryBuildReflectedGet, whose option is then returned without inspection. Comparing with null follows what the file already says about None, and avoids depending on how the option's static members look from C#.

An example with a property that has a registered builder. Today, ConstantPropertyGetRule gives back the Some produced by TryBuildFromRegisteredBuilders. Under the new rule with RegisteredFirst true, the fallback invoker returns that same Some, and TryBuildReflectedGet is never called. Under the new rule with the default constructor, the call goes straight to TryBuildReflectedGet, whatever builder is registered. That is intended: the plain reflective rule behaves exactly like the PropertyGetResolver the header describes.

A second example with a property no registered builder accepts. Today, ConstantPropertyGetRule gives null, meaning None, and the property get cannot be built through that rule. With RegisteredFirst true, the same null from TryBuildFromRegisteredBuilders now leads to TryBuildReflectedGet with the same converter, context, target option, property and argument list. The rule returns what that method returns, Some if reflection can build it and None if it cannot.

Edge cases. A missing target travels as null through ObjectPropertyClosure and reaches both builder calls unchanged, since the fallback invoker passes irObject through as it is. The converter is shared by both attempts. If TryBuildFromRegisteredBuilders runs the converter on nested expressions before declining, the reflected attempt may run it again. That is probably harmless if conversion is pure, but whether registered builders emit IR before returning None still has to be checked. If they do, the fallback could leave stray instructions. The argument list is an immutable F# list, so handing it to both methods is safe.

Partial application needs no special care. PropertyGetFallbackInvoker derives from the optimized closure base class, like the other two, so applying one argument at a time through IndexedPropertyContextClosure, ObjectPropertyClosure, PropertyInfoClosure and ParamsClosure ends in its four-argument Invoke. An F# caller that supplies all four arguments at once reaches Invoke directly.

Some comments have to follow. The header comment now says "two four-argument closures" and names a rule for only one chain. It should name the third closure and say what ReflectedPropertyGetRule wires through the second chain. The doc comments on PropertyGetResolver, IndexedPropertyContextClosure and ParamsClosure should say which rule creates them, or which closure decides their result. PropertyGetInvoker's comment should say that it does not fall back, so nobody expects that from ConstantPropertyGetRule.

Tests should pin down four things. With the default constructor, TryBuildReflectedGet is called and TryBuildFromRegisteredBuilders is not. With RegisteredFirst true and a registered Some, that Some comes back by reference and reflection is never reached. With RegisteredFirst true and a registered None, the reflected result comes back, including a reflected None. The curried path and the all-at-once path give the same result for the same five inputs. ConstantPropertyGetRule should also be checked to still return the registered None unchanged, so the old behaviour is pinned as well.

@@ -1,13 +1,17 @@
 /*
  * Builds curried F# function objects that turn an IR property-get builder into a rule of the form
  * expression converter, then context, then optional target value, then PropertyInfo, then argument
- * list, giving an optional IR value. The real work is done by two four-argument closures:
- * PropertyGetInvoker delegates to TryBuildFromRegisteredBuilders and PropertyGetResolver delegates
- * to TryBuildReflectedGet. Each remaining class takes one argument, applies its inner function to
- * it, and wraps the result so that the next argument is again typed by the generic parameters a
- * and b. ConstantPropertyGetRule wires PropertyGetInvoker through ConstantPropertyContextBinder,
- * ObjectArgBinder, PropertyInfoBinder and ParamsInvoker. The IndexedPropertyContextClosure chain
- * has the same shape. The builder is reached only once the last argument, the list, is supplied.
+ * list, giving an optional IR value. The real work is done by three four-argument closures:
+ * PropertyGetInvoker delegates to TryBuildFromRegisteredBuilders, PropertyGetResolver delegates
+ * to TryBuildReflectedGet, and PropertyGetFallbackInvoker tries TryBuildFromRegisteredBuilders
+ * and falls back to TryBuildReflectedGet when that gives None. Each remaining class takes one
+ * argument, applies its inner function to it, and wraps the result so that the next argument is
+ * again typed by the generic parameters a and b. ConstantPropertyGetRule wires PropertyGetInvoker
+ * through ConstantPropertyContextBinder, ObjectArgBinder, PropertyInfoBinder and ParamsInvoker.
+ * ReflectedPropertyGetRule wires PropertyGetResolver, or PropertyGetFallbackInvoker when it is
+ * asked to try registered builders first, through IndexedPropertyContextClosure,
+ * ObjectPropertyClosure, PropertyInfoClosure and ParamsClosure; that chain has the same shape.
+ * The builder is reached only once the last argument, the list, is supplied.
  */
 using System;
 using System.Diagnostics;
@@ -56,10 +60,47 @@
             }
         }
         /// <summary>
+        /// First stage of a rule that resolves property gets through reflection. By default every
+        /// call goes to TryBuildReflectedGet; when RegisteredFirst is set, the registered builders
+        /// are tried first and reflection is used only when they give None. As with
+        /// ConstantPropertyGetRule, the arguments after the converter are accepted at the narrower
+        /// types a and b.
+        /// </summary>
+        [Serializable]
+        internal class ReflectedPropertyGetRule<a, b> : FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<a, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>> where a : IRModuleBuildingContext where b : System.Reflection.PropertyInfo
+        {
+            /// <summary>
+            /// Set by the constructor and shared by every closure created from this rule.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)] public IRPropertyGetBuilder Builder;
+            /// <summary>
+            /// When true, the registered builders are consulted before reflection; when false,
+            /// only reflection is used.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool RegisteredFirst;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ReflectedPropertyGetRule(IRPropertyGetBuilder builder) : this(builder, false) { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ReflectedPropertyGetRule(IRPropertyGetBuilder builder, bool registeredFirst) { Builder = builder; RegisteredFirst = registeredFirst; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override FSharpFunc<a, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> Invoke(FSharpFunc<FSharpExpr, IRValue> arg00)
+            {
+                // Both closures take the same four arguments, so the chain built on top of them
+                // does not depend on which one is chosen.
+                FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> contextFunc;
+                if (RegisteredFirst)
+                    contextFunc = new Builders.PropertyGetFallbackInvoker(arg00, Builder);
+                else
+                    contextFunc = new Builders.PropertyGetResolver(arg00, Builder);
+                return new Builders.IndexedPropertyContextClosure<a, b>(contextFunc);
+            }
+        }
+        /// <summary>
         /// Four-argument closure that adds the captured converter and sends everything to
         /// TryBuildReflectedGet. Because it derives from OptimizedClosures.FSharpFunc, F# callers
         /// that supply all four arguments at once reach Invoke directly. Applying one argument at a
         /// time goes through the base class's partial-application objects and arrives here too.
+        /// ReflectedPropertyGetRule builds it when the registered builders are not to be consulted.
         /// </summary>
         [Serializable]
         internal class PropertyGetResolver : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>
@@ -82,7 +123,8 @@
         }
         /// <summary>
         /// Last stage of the IndexedPropertyContextClosure chain; it forwards the argument list
-        /// unchanged to the function it holds.
+        /// unchanged to the function it holds, so the closure chosen by ReflectedPropertyGetRule
+        /// alone decides the result.
         /// </summary>
         [Serializable]
         internal class ParamsClosure : FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>
@@ -134,7 +176,8 @@
 		    /// <summary>
 		    /// Context stage of the second chain. It has the same role as
 		    /// ConstantPropertyContextBinder but continues through ObjectPropertyClosure,
-		    /// PropertyInfoClosure and ParamsClosure.
+		    /// PropertyInfoClosure and ParamsClosure. ReflectedPropertyGetRule creates it around
+		    /// PropertyGetResolver or PropertyGetFallbackInvoker.
 		    /// </summary>
 		    [Serializable]
     internal class IndexedPropertyContextClosure<a, b> : FSharpFunc<a, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where a : IRModuleBuildingContext where b : System.Reflection.PropertyInfo
@@ -160,7 +203,8 @@
 
     /// <summary>
     /// Four-argument closure built by ConstantPropertyGetRule. Unlike PropertyGetResolver, it asks
-    /// the builder to try its registered builders.
+    /// the builder to try its registered builders. It never falls back to reflection; that is the
+    /// job of PropertyGetFallbackInvoker.
     /// </summary>
     [Serializable]
     internal class PropertyGetInvoker : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>
@@ -188,6 +232,46 @@
             // Only runs once context, target, property and argument list have all been supplied,
             // either at once or through the binder chain.
             return PropertyGetBuilder.TryBuildFromRegisteredBuilders(ExprConverter, context, irObject, property, irParams);
+        }
+    }
+
+    /// <summary>
+    /// Four-argument closure built by ReflectedPropertyGetRule when it is asked to try registered
+    /// builders first. It returns a registered result when there is one and otherwise resolves the
+    /// property get through TryBuildReflectedGet.
+    /// </summary>
+    [Serializable]
+    internal class PropertyGetFallbackInvoker : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>
+    {
+        /// <summary>
+        /// Passed unchanged to both builder methods.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<FSharpExpr, IRValue> ExprConverter;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IRPropertyGetBuilder PropertyGetBuilder;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal PropertyGetFallbackInvoker(FSharpFunc<FSharpExpr, IRValue> exprConverter, IRPropertyGetBuilder builder)
+        {
+            ExprConverter = exprConverter;
+            PropertyGetBuilder = builder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> irObject, PropertyInfo property, FSharpList<IRValue> irParams)
+        {
+            FSharpOption<IRValue> registered = PropertyGetBuilder.TryBuildFromRegisteredBuilders(ExprConverter, context, irObject, property, irParams);
+            // F# represents None as null at runtime, so any non-null option is a registered
+            // result and is returned unchanged.
+            if (registered != null)
+            {
+                return registered;
+            }
+            // No registered builder accepted the property; the same arguments go to reflection and
+            // its option is returned as it is.
+            return PropertyGetBuilder.TryBuildReflectedGet(ExprConverter, context, irObject, property, irParams);
         }
     }
 
